The wait window can only show a number when the caller knows in advance how long the job takes. For work of unknown length, callers either show no time at all or guess a timeout, and once the guess runs out the number disappears while the job is still running. Users then cannot tell a long wait from a hang. Add FN_ShowElapsed, taking nothing, a title, or a title and a font, which shows the window with the time passed so far as minutes and seconds until it is closed. The existing countdown must keep working as it does.

The window keeps one piece of time state, the integer To, and FN_Show(int Timeout) fills it from the caller. The tick handler treats To as what is left: as soon as To <= 0 it hides lbTime and returns. So the form only knows a remainder, and a remainder needs an estimate. When the caller has no estimate, there is nothing useful to pass.

A guess does not help much either. If a caller passes 30 and the job takes 75 seconds, To gets to zero well before the end, the handler takes its first branch, and the label is gone for the rest of the wait. Passing 0 is worse, since the condition is already true on the first tick. In both cases the user loses the only moving thing on the window exactly when the wait starts to look suspicious.

What is missing is a second mode that counts up. I could overload the meaning of Timeout, for example by letting a negative number mean "count up", but negative values already have a defined effect today: To <= 0 hides the label. Changing that would silently alter what an existing call shows. A separate public name, FN_ShowElapsed, leaves every FN_Show signature and its results alone and says plainly at the call site what the window will display.

The next question is how to measure. Adding one to a counter on each tick is the obvious mirror of the countdown, but a Windows Forms timer only fires when the UI thread pumps messages. The code calls Application.DoEvents around its show logic, which suggests callers probably do their work on that same thread. Ticks that fall due while the thread is busy are merged, so a counter would run slow precisely during heavy work. I therefore read a System.Diagnostics.Stopwatch and use the tick only to refresh the text. After a blocked stretch the next tick shows the correct time, even if some seconds were never displayed.

The mode itself is a boolean, CountUp, which the tick handler checks before it looks at To. That order matters, because To may well be zero while counting up and the existing branch would hide the label. With CountUp false the handler goes straight on to the same To <= 0 test as now, so the countdown path is unaffected.

For the text I want minutes and seconds, since a wait of unknown length can easily pass a minute and a bare 754 is hard to read. Minutes come from TotalMinutes cut to an integer and seconds are padded to two digits. An elapsed 75.4 seconds reads 1:15, and 3725 seconds reads 62:05. Using TotalMinutes rather than the Minutes component is deliberate: the latter would wrap to 2:05 after an hour and mislead the user.

Starting needs some care with order. The helper stops the timer, resets and starts the stopwatch, writes 0:00, makes the label visible and starts the timer again, and only then does FN_ShowElapsed hand over to the matching FN_Show. The window thus appears with its clock already in place, and the title, font and background handling stay in the methods that own them. Making the label visible explicitly is required because an expired countdown or an earlier FN_Close leaves it hidden. I use Reset followed by Start instead of Restart, as Restart does not exist in older framework versions.

Leaving the mode has two exits. FN_Close has to end it, or the flag would survive into the next use of the same form. FN_Show(int Timeout) has to end it as well, since a caller may move from an open-ended phase to a timed one without closing in between; otherwise the handler would keep showing elapsed time and ignore the new To. Stopping the timer there also means the countdown does not inherit a half-spent interval. The text is cleared on exit, so that a later FN_Show(0) cannot briefly show an old 1:15. All of this only happens if CountUp is set, so a pure countdown session sees no difference.

The FN_Show forms without a timeout should not end the mode. FN_ShowElapsed itself relies on them, and it is also useful behaviour: a caller can change the title halfway through a job and the clock carries on. Calling FN_ShowElapsed again, by contrast, starts from 0:00, which fits a new wait. I put both facts in the summary comment because a caller would notice them.

A test should pin down the text for 0, 59, 60, 75.4 and 3725 seconds, giving 0:00, 0:59, 1:00, 1:15 and 62:05. It should also check that elapsed mode followed by FN_Show(30) shows a plain countdown, that FN_Close followed by FN_Show(30) does the same, and that blocking the UI thread for a few seconds still leaves the right elapsed value after the next tick.

@@ -10,6 +10,9 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 		int To;
+		// true while lbTime shows the elapsed time instead of the countdown
+		bool CountUp = false;
+		System.Diagnostics.Stopwatch Watch = new System.Diagnostics.Stopwatch();
 
 		protected override void Dispose( bool disposing )
 		{
@@ -94,6 +97,12 @@
 
 		private void t_Tick(object sender, System.EventArgs e)
 		{
+			if(CountUp)
+			{
+				lbTime.Text=FN_ElapsedText(Watch.Elapsed);
+				System.Windows.Forms.Application.DoEvents();
+				return;
+			}
 			if(To <= 0)
 			{
 				lbTime.Visible=false;
@@ -104,6 +113,32 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
+		private string FN_ElapsedText(System.TimeSpan Elapsed)
+		{
+			// minutes are not wrapped at 60, so long waits stay readable
+			return ((int)Elapsed.TotalMinutes).ToString() + ":" + Elapsed.Seconds.ToString("00");
+		}
+
+		private void FN_StartElapsed()
+		{
+			t.Stop();
+			CountUp=true;
+			Watch.Reset();
+			Watch.Start();
+			lbTime.Text=FN_ElapsedText(Watch.Elapsed);
+			lbTime.Visible=true;
+			t.Start();
+		}
+
+		private void FN_StopElapsed()
+		{
+			if(!CountUp) return;
+			t.Stop();
+			CountUp=false;
+			Watch.Reset();
+			lbTime.Text="";
+		}
+
 		public void FN_Show()
 		{
 			lbTitle.Text = "PLEASE WAIT";
@@ -116,6 +151,7 @@
 		}
 		public void FN_Show(int Timeout)
 		{
+			FN_StopElapsed();
 			To = Timeout;
 			lbTitle.Text = "PLEASE WAIT";
 			lbTitle.Font = new System.Drawing.Font("Arial",27.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -149,8 +185,29 @@
 			this.Activate();
 			System.Windows.Forms.Application.DoEvents();
 		}
+		/// <summary>
+		/// Shows the window with the time passed so far, for waits of unknown length.
+		/// Each call starts again at 0:00. The clock runs until FN_Close or
+		/// FN_Show(int); the other FN_Show calls only change the title.
+		/// </summary>
+		public void FN_ShowElapsed()
+		{
+			FN_StartElapsed();
+			FN_Show();
+		}
+		public void FN_ShowElapsed(string Title)
+		{
+			FN_StartElapsed();
+			FN_Show(Title);
+		}
+		public void FN_ShowElapsed(string Title,System.Drawing.Font f)
+		{
+			FN_StartElapsed();
+			FN_Show(Title,f);
+		}
 		public void FN_Close()
 		{
+			FN_StopElapsed();
 			t.Stop();
 			lbTime.Visible=false;
 			this.Hide();
